Before an automatic allocation to the IPO product, each caller has to walk the client's product priorities and check balances itself to find which product can cover a shortfall. The class should answer that directly: which product, in priority order, can fund the amount, or that none can.

Today the class offers the pieces but not the decision. PGPrioritySettings returns the client's products (nProductCode) in priority order. The four-argument ProductBalance returns a product's balance in paise. FundAllocation and AutoFundAllocation move an amount between two named products. Nothing picks the "from" product. The transaction code probably repeats that loop: it fetches the priority list with status "Y" and then calls AutoFundAllocation. Every caller that wants an automatic top-up has to re-derive the paise conversion and choose the right database for the balance.

I want one public method that runs this choice against the ledger. It takes the user and PowerGate connections, user, group, target product, amount in rupees and the ODIN flag. It returns the code of the first listed product, other than the target, whose balance covers the amount, or an empty string. The amount goes through the same conversion FundAllocation applies, (long)Math.Round(Math.Abs(dblAmount) * 100), so the check agrees with what the procedure will be asked to move. The balance is read from the database FundAllocation would write to: bOdinUser picks strUserConnection, otherwise strPGConnection. I don't call the six-argument ProductBalance, because it divides by 100 and comparing rupee doubles would reintroduce rounding. The priority list is read with status "Y", the status the existing callers use.

Some edge cases. A nil amount (0 or anything that rounds to 0 paise) returns empty at once, in line with FundAllocation answering "N" for a nil amount. The target product is skipped so a product is never proposed as its own source. ProductBalance rethrows after logging, so a ledger failure reaches the caller instead of looking like "no source".

For example, take 150.25 rupees (15025 paise) for target product 7, with priority rows 1, 7, 3 whose balances are 10000, 0 and 20000 paise. Product 1 falls short, 7 is skipped, and "3" is returned. With -150.25 the result is the same. With 0.004 the result is empty without touching the database. None of the existing members change, so current calls behave as before. A test should pin the order, the skipping of the target, the sign handling and the empty result when every balance is short.

@@ -6,7 +6,8 @@
 namespace LORVETRO.RMSComp
 {
     /// <summary>
-    /// RMS fund allocation on the PowerGate ledger: product balances, allocations under reference numbers, product priorities.
+    /// RMS fund allocation on the PowerGate ledger: product balances, allocations under reference numbers, product priorities,
+    /// and the product in priority order that can fund a shortfall.
     /// Amounts are taken and given in rupees (the four-argument ProductBalance in paise); the ledger keeps paise.
     /// </summary>
     public class clsFundAllocation
@@ -101,6 +102,28 @@
         }
 
         /// <summary>
+        /// The first product of status "Y" in the client's priority order, other than strToProduct, whose balance covers the amount
+        /// (rupees, its sign aside), read where FundAllocation would move it; an empty string when none does or the amount is nil
+        /// </summary>
+        public string PriorityFundSource(string strUserConnection, string strPGConnection, string strUserId, string strGroupId,
+            string strToProduct, double dblAmount, bool bOdinUser)
+        {
+            // The same whole paise that FundAllocation would send for this amount.
+            long lngAmount = (long)Math.Round(Math.Abs(dblAmount) * 100);
+            if (lngAmount == 0)
+                return string.Empty;
+            string strFundsConnection = bOdinUser ? strUserConnection : strPGConnection;
+            int nToProduct = Convert.ToInt32(strToProduct);
+            foreach (DataRow drProduct in PGPrioritySettings(strPGConnection, strUserId, "Y", strGroupId).Rows)
+            {
+                int nProductId = Convert.ToInt32(drProduct["nProductCode"]);
+                if (nProductId != nToProduct && ProductBalance(strFundsConnection, strUserId, nProductId, strGroupId) >= lngAmount)
+                    return nProductId.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// "Y" when allocations stand under the reference number, in the user database (ODIN) or in PowerGate (the others), else "N"
         /// </summary>
         public string CheckResponse(string strPGRefNo, string strUserConnection, string strPGConnection)
